The create-table dialog in the lobby always starts with an empty table name after the game restarts, so a player who regularly hosts has to retype the same name every time. The dialog should offer the last table name this player created a table with.

Today OnCreateClick only opens startNetworkGamePanel. OnStartNetworkGameClick passes tableName.text through the bad-word filter twice, once for the debug log and once for SendCreateTable, and then forgets it. The InputField keeps its text while the app runs, but nothing stores it across launches. A host who always names their table the same way therefore types it again after every restart. The file already keeps the showPrivate choice and the lobbyFirstRun marker in PlayerPrefs, so storing one more small value there fits how it works.

I will save the name at the moment a table is actually requested, in OnStartNetworkGameClick. Saving on every keystroke or when the dialog closes would also catch names that were typed and then cancelled. I will save the filtered name rather than the raw text. That way a filtered word never ends up on disk, and what comes back is exactly what other players saw. The filter runs once into a local variable that feeds both the log and SendCreateTable. It is probably deterministic, so nothing changes for the server. The password is deliberately not remembered.

In OnCreateClick the stored name is filled in only when the field is empty and the key exists. A name the player already typed in this session is never overwritten, and on a fresh install the field stays blank as before. A blank or whitespace-only name is not saved, so it cannot wipe a useful earlier one. No caller of PanelLobby touches these handlers, and the create-table message keeps its shape.

Example: the player creates a table named "Friday cards". Today, after a restart, the dialog opens with "" in tableName. With the change, PlayerPrefs holds "Friday cards" under lastTableName, and the dialog opens with that text. Creating a table with the name "   " still sends it as before but leaves the stored "Friday cards" in place. A test should cover three cases: saving happens only on the start click, an already-filled field is left alone, and blank names are not stored.

@@ -151,6 +151,9 @@
 
     void OnCreateClick()
     {
+        // Offers the last name this player created a table with, unless one is already typed.
+        if (tableName.text == string.Empty && PlayerPrefs.HasKey("lastTableName"))
+            tableName.text = PlayerPrefs.GetString("lastTableName");
         startNetworkGamePanel.Open();
     }
 
@@ -167,8 +170,12 @@
     void OnStartNetworkGameClick()
     {
         // The table name goes through the bad-word filter before it is sent with the password.
-        Debug.Log("Filtered: " + gm.badWordFilter.Filter(tableName.text));
-        ClientManager.instance.SendCreateTable(gm.badWordFilter.Filter(tableName.text), password.text);
+        string filteredName = gm.badWordFilter.Filter(tableName.text);
+        Debug.Log("Filtered: " + filteredName);
+        // Only the filtered, non-blank name is remembered; the password never is.
+        if (filteredName.Trim() != string.Empty)
+            PlayerPrefs.SetString("lastTableName", filteredName);
+        ClientManager.instance.SendCreateTable(filteredName, password.text);
         startNetworkGamePanel.Close();
         GameManager.instance.waitingPanel.Show(0, true);
     }
